In the kingdom tests, the waits for an attack, a march or a territory abandonment can be satisfied by the same request sent earlier in the shared game. Each should count only requests from its own action, so a missing one fails the test.

The attack test and the march helper both end by waiting for 1406, and the abandonment helper waits for 1416 and then asserts that 1208 is somewhere in the game's requests. None of them says from which point in the request list to look. The tests of this class probably share one logged-in game, so that list keeps growing from one test to the next, and an entry left by an earlier action looks just like a fresh one.

Suppose the list holds 40 entries, one of them a 1406, when the march helper clicks its last button. Today the wait is met at once by the old entry, and the check that no exception was raised may run before the game has handled the new march. If the click sends nothing, the test still passes. With the count of 40 taken before the click and handed to the wait, only entries after the first 40 matter, so a march that never leaves ends in a failed wait. On an empty list the count is 0 and the outcome is the same as now.

I take the count right before the confirming click for the marches, because that click is what should send 1406. For the abandonment I take it at the very start, before the land is clicked: 1208 may go out as early as the opening of the first confirmation, and a later count could skip a genuine request. The 1208 assertion needs the same limit, otherwise it would still accept an old entry, so it looks only past the counted ones. Clearing the list between tests would be the alternative, but other assertions probably read it, so I leave it whole.

The wait helper's optional last argument should already mean "after this many requests", so it needs no change. What remains to be checked is that each action really sends its request every time; a flow that has leaned on an old entry now fails, which is the purpose.

@@ -222,10 +222,13 @@
 			Open(ACTION + "ResUI(Clone)/ButtonUI/OkBtn", "AlertPopup", "ActionAlreadyConfirmTitle");
 			m_Game.Click("GameMain/GameUIRoot/AlertPopup(Clone)/PopupPanel/ContentsUI/OKBtn");
 			WaitFor("AlertPopup", "ActionAttackNeighborConfirmTitle");
+			// Another test's march may have left a 1406 in the shared game's requests: only one
+			// sent from here on counts.
+			int sent = m_Game.Requests.Count;
 			m_Game.Click("GameMain/GameUIRoot/AlertPopup(Clone)/PopupPanel/ContentsUI/OKBtn");
 			// Goes through the helper below, which waits for the request and then gives the game
 			// one more short wait.
-			WaitForRequest(m_Game, "1406");
+			WaitForRequest(m_Game, "1406", sent);
 			Assert.Null(Engine.LastException);
 		}
 
@@ -349,6 +352,9 @@
 		/// <summary>Abandons the user's territory on the land after both confirmations (1208, 1416).</summary>
 		private void AbandonTerritory(string land)
 		{
+			// Counted before the first click, so that the requests of a territory abandoned earlier
+			// in the shared game do not pass for this one's.
+			int sent = m_Game.Requests.Count;
 			m_Game.Click(KLANDS + land);
 			// The 10 in the message is part of the label text that the game prints.
 			Open(INFO + ACTIONS + "TerritoryAbandon", "AlertPopup", @"MsgLabel \[UILabel ""AbandonTerritoryConfirmMessage 10""]");
@@ -357,8 +363,8 @@
 			m_Game.Click(OK);
 			// 1416 is awaited first, and only then is 1208 asserted, since 1208 has to come before
 			// it.
-			WaitForRequest(m_Game, "1416");
-			Assert.Contains("1208", m_Game.Requests);
+			WaitForRequest(m_Game, "1416", sent);
+			Assert.Contains("1208", m_Game.Requests.Skip(sent));
 			Assert.Null(Engine.LastException);
 		}
 
@@ -370,8 +376,10 @@
 			Open(opener, "KingdomActionPopup", @"NameLabel \[UILabel ""Guest""]");
 			m_Game.Click(ACTION + "CorpsUI(Clone)/HeroItemPanel/HeroItemUI(Clone)/BGSprite");
 			Open(ACTION + "CorpsUI(Clone)/ButtonUI/OkBtn", "KingdomActionPopup", @"StartLandProfile.*NameLabel \[UILabel ""Ashford""].*TargetLandProfile.*NameLabel \[UILabel """ + target + @"""]");
+			// Only this march's own 1406 counts, not one that an earlier test has sent.
+			int sent = m_Game.Requests.Count;
 			m_Game.Click(ACTION + "ResUI(Clone)/ButtonUI/OkBtn");
-			WaitForRequest(m_Game, "1406");
+			WaitForRequest(m_Game, "1406", sent);
 			Assert.Null(Engine.LastException);
 		}
 
